The min/max pyramid's reduction doesn't match the window it is given. Samples between `idxFrom` and the first bucket boundary are ignored. The last bucket that starts inside the window is folded in whole, so samples after `idxTo`, outside the visible time range, can show up in the last column. At coarse levels that can be hundreds of samples at each edge. The oscilloscope then looks different depending on whether the pyramid or the brute-force path draws it. The reduction should cover exactly the requested indices that the ring still holds, no more and no fewer.

`MinMaxPyramid<T>.Reduce` walks whole buckets of the selected level. Each bucket is `2^(level+1)` samples long. The first bucket comes from rounding `Math.Max(idxFrom, _count - ((_min[level].Length - 2L) << shift))` up to a bucket boundary. The loop then runs while `b << shift < idxTo`, so it stops at the first bucket that starts at or after the end of the range.

Both ends are wrong. Rounding up means every sample between `idxFrom` and that first boundary is dropped. The stop condition only looks at where a bucket starts. So the last bucket taken can reach up to `2^(level+1) - 1` samples past `idxTo`, and whatever those samples hold lands in the last column. The doc comment even says each bucket goes "to the column of its first index", which hides the overreach.

Take a ring of capacity 4096 with `_count` = 10000, level 8 (512-sample buckets), `idxFrom` = 6000, `idxTo` = 9000 and 10 columns. Today the lower limit is `Math.Max(6000, 10000 - 4096)` = 6000, which rounds up to bucket 12 (index 6144). So samples 6000 to 6143 never reach column 0. The loop's last bucket is 17, which covers 8704 to 9215. That puts the 216 samples from 9000 to 9215 into column 9, even though they fall after the window's end time. A spike just past the visible edge shows up on screen, and a spike just inside the left edge does not. The brute-force `MinMaxDownsampler` path gets both of these right, so the picture jumps when the visible sample count crosses the threshold the scope uses to pick the pyramid.

The pyramid cannot fix the edges from its own levels. Even level 0 pairs samples, so any odd or unaligned edge would still leak or drop. Walking down to finer levels at the edges would shrink the error but never remove it. The raw values are already in the ring's `_items` array, guarded by the same `_gate` that `Reduce` already locks. So the pyramid should hold a reference to that array and read the partial head and tail sample by sample. Full buckets keep coming from the level arrays.

The internal constructor will take the ring's sample array instead of just its length. The capacity used to size the levels will come from `items.Length`, and `RingBuffer` will pass `_items`. Everything public stays as it is: `Reduce`, `SelectLevel` and the `Pyramid` property keep their signatures.

Inside `Reduce` I bound the work to `lo = Math.Max(idxFrom, Math.Max(0, _count - _items.Length))` and `hi = Math.Min(idxTo, _count)`. The lower bound keeps evicted samples out. The upper bound keeps out indices not yet written, which would otherwise read stale slots, for example after `Clear`.

Whole buckets are those from `ceil(lo / B)` up to, but not including, `hi >> shift`. If that range is empty, the whole span is read raw. Otherwise the head `[lo, firstBucket << shift)` and the tail `[endBucket << shift, hi)` are read raw and the buckets in between come from the levels. A raw sample goes to the column of its own index, and a bucket still goes to the column of its first index. Both use the same formula, which I pull into a small helper so the two cases can't drift apart.

I also need to be sure the buckets I now read are valid. The old lower limit, `_count - ((len - 2) << shift)`, is at least as strict as the ring's start, and I am loosening it to the ring's start. A bucket starting at or after `_count - capacity` has its slot intact: there are `(capacity >> shift) + 2` slots, and the newest bucket is `(_count - 1) >> shift`, so the oldest surviving slot is at most `(_count - capacity) / B`. That slot was also reset when its first index was appended, because that index is below `_count`.

The raw samples skip NaN, just as `Add` does. Keeping the two paths of the pyramid consistent with each other matters more here than matching the downsampler's finite check. Cost stays small. `SelectLevel` only picks buckets no larger than the samples per column, so the head and tail add fewer than two buckets' worth of reads, roughly two columns of samples.

With the same example, the new code gets `lo` = 6000 and `hi` = 9000. Samples 6000 to 6143 go into column 0 one by one. Buckets 12 to 16 cover 6144 to 8703. Samples 8704 to 8999 go into column 9, since (8704 − 6000) · 10 / 3000 rounds down to 9. Nothing at or after 9000 is touched. The `n > 0` guard stays, so an empty or reversed range still gives all gaps, and `gap` is still set where min exceeds max.

A test should append a ramp with a large outlier just after `idxTo` and another just after an unaligned `idxFrom`. It should then check that the pyramid result equals `MinMaxDownsampler.Reduce` on the same samples. That means the first outlier is absent and the second appears in column 0.

@@ -16,7 +16,7 @@
    public RingBuffer(int capacity, bool pyramid = false)
    {
       _items = new Sample<T>[Math.Max(1, capacity)];
-      if (pyramid) Pyramid = new MinMaxPyramid<T>(_items.Length, _gate);
+      if (pyramid) Pyramid = new MinMaxPyramid<T>(_items, _gate);
    }
 
    public int Capacity => _items.Length;
@@ -98,12 +98,15 @@
 {
    private readonly float[][] _min;
    private readonly float[][] _max;
+   private readonly Sample<T>[] _items;
    private readonly object _gate;
    private long _count;
 
-   internal MinMaxPyramid(int capacity, object gate)
-   {
+   internal MinMaxPyramid(Sample<T>[] items, object gate)
+   {
+      _items = items;
       _gate = gate;
+      int capacity = items.Length;
       int levels = Math.Max(1, BitOperations.Log2((uint)Math.Max(2, capacity)));
       _min = new float[levels][];
       _max = new float[levels][];
@@ -139,8 +142,9 @@
       return level;
    }
 
-   /// <summary>Reduces absolute indices [idxFrom, idxTo) to one (min, max) per column, each bucket
-   /// going to the column of its first index; <paramref name="gap"/> where no bucket does.</summary>
+   /// <summary>Reduces absolute indices [idxFrom, idxTo) to one (min, max) per column: whole buckets
+   /// inside the range go to the column of their first index, the samples before the first and after
+   /// the last whole bucket are read from the ring one by one; <paramref name="gap"/> where nothing falls.</summary>
    public void Reduce(long idxFrom, long idxTo, int level, int columns,
       Span<float> outMin, Span<float> outMax, Span<bool> gap)
    {
@@ -150,19 +154,50 @@
       {
          long n = idxTo - idxFrom;
          int shift = level + 1;
-         // Only buckets whose samples are all still held by the ring.
-         long oldestBucket = (Math.Max(idxFrom, _count - ((_min[level].Length - 2L) << shift)) + (1L << shift) - 1) >> shift;
-         for (long b = oldestBucket; b << shift < idxTo && n > 0; b++)
+         // Only samples still held by the ring and already appended.
+         long lo = Math.Max(idxFrom, Math.Max(0, _count - _items.Length));
+         long hi = Math.Min(idxTo, _count);
+         if (n > 0 && lo < hi)
          {
-            int slot = (int)(b % _min[level].Length);
-            int col = (int)Math.Min(columns - 1, ((b << shift) - idxFrom) * columns / n);
-            if (_min[level][slot] < outMin[col]) outMin[col] = _min[level][slot];
-            if (_max[level][slot] > outMax[col]) outMax[col] = _max[level][slot];
+            // Whole buckets inside [lo, hi); a bucket starting in the ring still has its slot.
+            long firstBucket = (lo + (1L << shift) - 1) >> shift;
+            long endBucket = hi >> shift;
+            if (firstBucket >= endBucket)
+               AddSamples(lo, hi, idxFrom, n, columns, outMin, outMax);
+            else
+            {
+               AddSamples(lo, firstBucket << shift, idxFrom, n, columns, outMin, outMax);
+               for (long b = firstBucket; b < endBucket; b++)
+               {
+                  int slot = (int)(b % _min[level].Length);
+                  int col = Column(b << shift, idxFrom, n, columns);
+                  if (_min[level][slot] < outMin[col]) outMin[col] = _min[level][slot];
+                  if (_max[level][slot] > outMax[col]) outMax[col] = _max[level][slot];
+               }
+               AddSamples(endBucket << shift, hi, idxFrom, n, columns, outMin, outMax);
+            }
          }
       }
       for (int c = 0; c < columns; c++)
          gap[c] = outMin[c] > outMax[c];
    }
+
+   // Folds the ring's samples [from, to) one by one into their columns; NaN is skipped as in Add.
+   private void AddSamples(long from, long to, long idxFrom, long n, int columns,
+      Span<float> outMin, Span<float> outMax)
+   {
+      for (long i = from; i < to; i++)
+      {
+         float v = float.CreateTruncating(_items[i % _items.Length].Value);
+         if (float.IsNaN(v)) continue;
+         int col = Column(i, idxFrom, n, columns);
+         if (v < outMin[col]) outMin[col] = v;
+         if (v > outMax[col]) outMax[col] = v;
+      }
+   }
+
+   private static int Column(long index, long idxFrom, long n, int columns) =>
+      (int)Math.Min(columns - 1, (index - idxFrom) * columns / n);
 }
 
 /// <summary>Per-pixel-column min/max of the samples whose timestamps fall in each column.</summary>
